Footsteps has clip slots for grass, sand and gravel, but ground tagged that way is never recognised. The player keeps hearing whatever surface came before, or hears nothing if no known surface has been hit yet. Grass, sand and gravel should play their own steps and landing steps, the same way concrete, wood, metal, water and ground already do.

Adding surfaces to existing prefabs will leave some of these slots empty. Today an empty or unassigned surface slot makes the random pick throw. Such a surface should play no step instead, and jump and landing clips should stay as they are.

The component reads the ground under the player every 0.05 s. It casts a ray from one unit above the pivot and turns the tag of whatever it hits into `_material`. The only tags it recognises are "concrete", "wood", "metal", "water" and "ground". The fields also declare `FootStepsGrass`, `FootStepsSand` and `FootStepsGravel`, and those three arrays are never read anywhere. A designer can fill them in the inspector and tag a terrain "grass", and nothing happens. The raycast sees an unlisted tag and keeps the previous `_material`, as the comment above it says. Walking from a concrete path onto grass therefore keeps playing concrete clips. If grass is the first thing the player stands on, `_material` stays at its initial value and no step plays at all.

The second weakness is how the clip is chosen. `LandingSound` and `WalkSound` each hold the same five if-blocks. Each block compares `_material` to a literal, calls `Set_Pitch`, plays a random clip from the matching array and resets `StepRate` to 1. Adding three surfaces by copying that pattern would mean sixteen near-identical blocks across the two methods and another three tag checks in the raycast. Every future surface would have to be added in three places in step. That is the part worth reworking. I want the material-to-clips mapping in one place, and one routine that plays a step from it, which both callers use.

I plan to add `GetSurfaceClips(string material)`. It returns the array for each of the eight surface names and null for anything else. Alongside it goes `PlaySurfaceStep()`. That routine looks up the array for `_material`, calls `Set_Pitch`, plays `clips[Random.Range(0,clips.Length)]` and sets `StepRate = 1f`. That is exactly what each old block did, so the five existing surfaces behave as before. The old blocks were independent ifs rather than else-ifs, but `_material` holds one string, so at most one ever matched. A single lookup is equivalent.

`WalkSound` keeps its `StepRate < 0f` gate and its own random_step range of ±0.06, and calls the new routine inside the gate. `LandingSound` keeps its ±0.1 range, its gate, and the unconditional `Landing` clip, then calls the same routine for the surface step. Pitch is still computed by `Set_Pitch` after `random_step` has been chosen by the caller, so the different pitch spreads for walking and landing survive.

The tag detection in the raycast gets three more checks, for "grass", "sand" and "gravel", written like the existing ones. I considered deriving `_material` from the tag whenever `GetSurfaceClips` returns non-null, which would make the lookup the single source of truth for tags too. That couples "is this tag a surface" to "does this array exist". Unity normally serialises arrays as non-null, but a field set to null by code would then stop the material from updating at all. Keeping the tag list explicit is plainer and matches how the rest of the raycast block reads, so I keep the two concerns apart.

The empty-array question is what the task asks to change. Today `Random.Range(0,0)` on an empty int range returns 0, and indexing an empty array at 0 throws. A null array throws on `.Length` before that. The class comment states the rule openly: every pickable array must be non-empty. That was tolerable while only five surfaces could be picked. Once grass, sand and gravel become reachable, any existing prefab that never filled those slots would start throwing the moment the player steps onto such a tag. So `PlaySurfaceStep` returns early when the array is null or has length zero. It plays nothing, skips `Set_Pitch`, and leaves `StepRate` untouched.

Leaving `StepRate` alone matters. In `WalkSound` it means the cooldown stays negative, so a step plays as soon as a surface with clips is hit. That mirrors what already happens for an unknown material, and the comment above the gate is reworded to cover both cases. In `LandingSound` the caller has already forced `StepRate` to -1, so after a landing on a clipless surface it stays -1, just as after a landing on an unknown tag today.

The guard deliberately covers only surface steps. `jump`, `jumpRobo`, `jump2`, `Landing` and `LandingHard` are still indexed directly. An empty one of those still throws as before, and the class summary is reworded to say exactly that. I do not want to widen the change into silencing configuration errors on clips that every prefab is expected to have.

Take an example at `PlayerSpeed` 6, not running, with `Time.timeScale` 1. The player walks from a concrete slab onto a collider tagged "gravel" whose `FootStepsGravel` holds two clips. Under the present lines, `_material` stays "concrete", and every time `StepRate` drops below zero, which is roughly every third of a second at that speed, a concrete clip plays. Under the new lines the next probe sets `_material` to "gravel", and the next armed step plays one of the two gravel clips. The pitch is 1 plus a random_step in ±0.06, because speed 6 is below the 7 threshold in `Set_Pitch`.

A second example is a hard landing on sand at speed 8 on a prefab whose `FootStepsSand` is empty. Today the landing leaves `_material` at whatever it was before, perhaps "ground", and plays the hard clip, the landing clip and a ground step. With the new lines the raycast reports "sand" once it has probed the spot. The hard clip and the landing clip still play, no step is added, and nothing throws. Had `FootStepsSand` held clips, one would play at pitch 1.05 plus a random_step in ±0.1.

Callers are unaffected in shape. No public field or method name changes, and the two new methods are private. The test code only creates the GameObject with an `AudioSource` and `Footsteps` and fetches the component, which still compiles and behaves the same. One observable difference is that a component whose surface arrays are empty no longer throws when it plays a walk or landing step on a known surface. It stays silent instead. The other is that the three new tags now change `_material`.

A test should pin several things. A "grass", "sand" or "gravel" tag under the ray now updates `_material`, while an unknown tag still leaves it as it was. A step on each of the eight surfaces picks from its own array. An empty or null surface array produces no `PlayOneShot` and leaves `StepRate` negative, so a step fires on the next surface that has clips. A landing on such a surface still plays the `Landing` clip. Because the helpers are private, these are best driven through `Update` with `global.PlayerSpeed` and the landing flags set, and by checking `_material`, which is public.

The remaining wording fixes follow from the behaviour. The raycast comment about unlisted tags is still accurate and stays. The `LandingSound` comment now says the surface step needs a known material that has clips. The `WalkSound` comment covers both the unknown and the clipless cases.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Plays surface-dependent footsteps plus jump and landing sounds, reading one-shot request flags
-/// from global and clearing them. Every clip array that can be picked must be non-empty, or the
-/// random index fails.
+/// from global and clearing them. The jump and landing clip arrays must be non-empty, or the
+/// random index fails. A surface whose step array is empty or unassigned simply plays no step.
 /// </summary>
 public class Footsteps : MonoBehaviour
 {
@@ -100,6 +100,18 @@
 			{
 				_material = "ground";
 			}
+			if(hit.transform.tag == "grass")
+			{
+				_material = "grass";
+			}
+			if(hit.transform.tag == "sand")
+			{
+				_material = "sand";
+			}
+			if(hit.transform.tag == "gravel")
+			{
+				_material = "gravel";
+			}
 			if(global.PlayerSpeed > 0.1f)
 			{
 			
@@ -167,38 +179,9 @@
  		if(StepRate < 0f)
  		{
 	 	// The landing clip plays for any material. The surface step plays only for a known
-	 	// material.
+	 	// material that has step clips assigned.
 	 	audioSource.PlayOneShot(Landing[Random.Range(0,Landing.Length)]);
-		if(_material == "concrete")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsConcrete[Random.Range(0,FootStepsConcrete.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "wood")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsWood[Random.Range(0,FootStepsWood.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "metal")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsMetal[Random.Range(0,FootStepsMetal.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "water")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsWater[Random.Range(0,FootStepsWater.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "ground")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsGround[Random.Range(0,FootStepsGround.Length)]);
-		StepRate = 1f;
-		}
+		PlaySurfaceStep();
 		}
 	}
 
@@ -206,41 +189,28 @@
 	{
 		random_step = Random.Range(-0.06f,0.06f);
 		
- 		// If no material matches, StepRate stays negative and a step plays as soon as a known
- 		// surface is hit.
- 		if(StepRate < 0f)
- 		{
-		if(_material == "concrete")
-		{
+ 		// If no material matches, or the surface has no step clips, StepRate stays negative and
+ 		// a step plays as soon as a known surface with clips is hit.
+ 		if(StepRate < 0f)
+ 		{
+		PlaySurfaceStep();
+ 		}
+	}
+	/// <summary>
+	/// Plays one step clip for the current _material, sets the pitch and resets the step cooldown.
+	/// An unknown material, or a surface whose array is empty or unassigned, plays nothing and
+	/// leaves StepRate as it is.
+	/// </summary>
+	private void PlaySurfaceStep()
+	{
+		AudioClip[] clips = GetSurfaceClips(_material);
+		if(clips == null || clips.Length == 0)
+		{
+			return;
+		}
 		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsConcrete[Random.Range(0,FootStepsConcrete.Length)]);
+	 	audioSource.PlayOneShot(clips[Random.Range(0,clips.Length)]);
 		StepRate = 1f;
-		}
-		if(_material == "wood")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsWood[Random.Range(0,FootStepsWood.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "metal")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsMetal[Random.Range(0,FootStepsMetal.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "water")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsWater[Random.Range(0,FootStepsWater.Length)]);
-		StepRate = 1f;
-		}
-		if(_material == "ground")
-		{
-		Set_Pitch();
-	 	audioSource.PlayOneShot(FootStepsGround[Random.Range(0,FootStepsGround.Length)]);
-		StepRate = 1f;
-		}
- 		}
 	}
 	/// <summary>
 	/// Pitch follows Time.timeScale so slow motion lowers it, and is raised 5% at speed 7 or more.
@@ -259,4 +229,44 @@
 		audioSource.pitch = Step_pitch + random_step;
 
 	}
+	/// <summary>
+	/// Maps a surface name, as read from the ground tag, to its step clips. Returns null for a
+	/// name that is not a surface.
+	/// </summary>
+	private AudioClip[] GetSurfaceClips(string material)
+	{
+		if(material == "concrete")
+		{
+			return FootStepsConcrete;
+		}
+		if(material == "wood")
+		{
+			return FootStepsWood;
+		}
+		if(material == "metal")
+		{
+			return FootStepsMetal;
+		}
+		if(material == "water")
+		{
+			return FootStepsWater;
+		}
+		if(material == "ground")
+		{
+			return FootStepsGround;
+		}
+		if(material == "grass")
+		{
+			return FootStepsGrass;
+		}
+		if(material == "sand")
+		{
+			return FootStepsSand;
+		}
+		if(material == "gravel")
+		{
+			return FootStepsGravel;
+		}
+		return null;
+	}
 }
